The exchange search summary can show old values next to new ones, but a one-way or round-trip item cannot say whether the traveller has actually altered anything. A screen has to inspect each old-value block itself, and that still misses a return added to a one-way trip. Each of these items should give one uniform yes-or-no answer, with what is displayed unchanged.

Today the only trace of a difference is spread over the old-value blocks. The base class sets each block's Visible from the date or location comparison, so OldDeprature, OldFrom, OldTo and, on the round trip, OldReturn together hold most of the answer. Neither item class adds it up, and the two share only their base class and the separate old-value container interfaces. A screen wanting to hold back a search that matches the current booking would have to know each class and its blocks.

The blocks alone also give a wrong answer in one case. When the round-trip item has no current return leg, it hides OldReturn and OldTo, because there is nothing old to display. Take a current one-way trip and a new search with the same outbound leg plus a return on 12 May. The outbound date and origin match, so their blocks should stay hidden too, and every old-value block reads as unchanged although a whole leg is new. Under the new lines that branch sets _returnAdded, and HasChanges gives true. For a plain one-way item whose origin moves from JFK to EWR on the same date, the origin's old block becomes visible and HasChanges is true; with the same airports and date, all three blocks stay hidden and it is false.

I read the Visible flags and do not run the helper comparisons a second time. The answer then always agrees with what the traveller sees, including any case where the base class decides to keep an old block hidden. It also needs no stored result that could go stale on the one-way item. The added return is the one fact no block carries, so it gets its own field. I set it regardless of the return date: a second leg on a one-way trip is already a difference, and since OldTo is hidden in that branch, a destination altered at the same time would otherwise go unnoticed until a date is picked.

A small interface carries the property, in line with the container interfaces these classes already implement, so a screen can ask either item without testing for its concrete type. Anything deriving from the one-way item gets it as well. Items of other kinds do not, so a screen going through a mixed multi-city list still has to decide what those mean. The property raises no notification; it is meant to be read after InitItem, which the factory already calls on the items it creates. Binding to it directly would need more work.

Tests should pin down an unchanged one-way leg giving false, a changed date and a changed location each giving true, and a round trip in which only the return date differs giving true. They should also cover a return added to a one-way trip, with and without a date, both true, and an item on which InitItem has not run, which should be false provided the old blocks start hidden.

@@ -35,8 +35,24 @@
         }
     }
 
-    public class OneWayExchangeSearchItem : BaseExchangeSummaryItem, IOldDepartureContainer, IOldOriginContainer, IOldDestinationContainer
-    {
+    /// <summary>
+    /// Summary item that can tell whether the new search differs from the current booking.
+    /// </summary>
+    public interface IExchangeChangesContainer
+    {
+        /// <summary>
+        /// Reflects the last InitItem call, so read it after the item has been filled.
+        /// </summary>
+        bool HasChanges { get; }
+    }
+
+    public class OneWayExchangeSearchItem : BaseExchangeSummaryItem, IOldDepartureContainer, IOldOriginContainer, IOldDestinationContainer, IExchangeChangesContainer
+    {
+        /// <summary>
+        /// True when at least one old value is shown next to its new one.
+        /// </summary>
+        public bool HasChanges => OldDeprature.Visible || OldFrom.Visible || OldTo.Visible;
+
         /// <summary>
         /// The leg as it currently stands, kept from construction and compared against the leg data
         /// passed to InitItem.
@@ -75,9 +91,18 @@
         }
     }
 
-    public sealed class RoundTripExchangeFlightSearchItem : BaseExchangeSummaryItem, IOldDepartureContainer, IOldReturnContainer, IOldOriginContainer, IOldDestinationContainer
+    public sealed class RoundTripExchangeFlightSearchItem : BaseExchangeSummaryItem, IOldDepartureContainer, IOldReturnContainer, IOldOriginContainer, IOldDestinationContainer, IExchangeChangesContainer
     {
         private readonly LegSearchModel[] _currentLegs;
+
+        // Set when the new search has a return leg that the current booking lacks.
+        private bool _returnAdded;
+
+        /// <summary>
+        /// True when at least one old value is shown next to its new one, or when a return leg is
+        /// added to a booking without one. The added leg counts even before its date is chosen.
+        /// </summary>
+        public bool HasChanges => _returnAdded || OldDeprature.Visible || OldReturn.Visible || OldFrom.Visible || OldTo.Visible;
 
         public OldValueModel OldReturn { get; set; }
 
@@ -136,6 +161,8 @@
                 // destination blocks are hidden, and the new second leg fills Return and To, with
                 // its origin used as the destination.
                 HideBlock(OldReturn);
+                // The hidden old blocks cannot reveal the added leg, so it is remembered here.
+                _returnAdded = true;
                 SetupBlockWithText(Return, itemDataFormatter.GetDateFormatted(legs[1].DepartureDate, legs[1].DepartDateOffsetPositive > 0));
                 HideBlock(OldTo);
                 SetupBlockWithText(To, itemDataFormatter.GetLocationFormatted(legs[1].Origin));
